A provider proxy that ends up without a native wrapper still looks usable, but calling GetProviderId, GetProviderName or OnClickedButton on it fails with a generic runtime binder error about a null reference. Those calls should fail with an InvalidOperationException that says which member was called and why there is no wrapper, including the type of any unsuitable object supplied. Constructing such a proxy must keep working.

The three provider members cast the result of getProxy() to dynamic and call straight through it. The constructor fills m_proxy with an "as" conversion, so a null argument and an argument of the wrong type both leave the field null without complaint. The object then exists in a state where none of its provider members can work. The first sign of that is a RuntimeBinderException from the dynamic call, which speaks of binding on a null reference and mentions neither the provider nor the bad argument. By then the one useful fact, what was actually passed in, is gone.

The obvious alternative is to reject a bad argument in the constructor. I decide against it because the type-mapping code builds this proxy from a value it has already converted with "as", so a mismatch there arrives as null, and that construction succeeds today. Throwing at that point would move the failure into the mapping step, even for a proxy whose members are never called. Making getProxy() itself throw is no better: getProxyAsIParamDefExternalButtonUIProviderBase goes through it, and the same mapping code uses that to turn a public proxy back into its wrapper. So getProxy() keeps returning the field as it is, and only the three forwarding members go through a stricter lookup, which takes the member name.

To explain the wrong-type case, the constructor has to remember something. I keep only the full type name of the rejected object, not the object, so the proxy does not prolong the life of something it cannot use. Take new IParamDefExternalButtonUIProviderProxy("abc") followed by GetProviderName(): at present the string is dropped and the call ends in the binder's null-reference message. With the change, the call throws InvalidOperationException reading "Cannot call GetProviderName on the parameter definition button provider proxy: it was created from an object of type System.String, which is not a native wrapper." With null as the argument, the same call gives the ending "it was created without a native wrapper." Since the mapping code converts first, a mismatch coming from there gets that second wording; the type name helps only where the object is handed over directly.

The exception type is a visible difference: code that catches RuntimeBinderException for a missing wrapper would no longer catch this case. InvalidOperationException fits better, since the fault lies in the state of the proxy and not in the arguments of the call. A wrapper that is present but lacks a member is a separate matter. That call is still bound at run time and still raises the binder's own error, which is apt there, so I do not catch or translate anything around the dynamic calls. Exceptions thrown by the wrapper's own code pass through untouched as well.

Tests should pin down that construction with null and with an unrelated object both succeed, and that getProxy() returns null in each case. They should then check that each of the three members throws InvalidOperationException carrying its own name, with System.String appearing only in the wrong-type case. One more check with a working wrapper should confirm that arguments and results are still forwarded.

@@ -18,17 +18,25 @@
     {
     /// <summary>
     /// Bound at run time against m_proxy, so a member the wrapper lacks throws only when called.
+    /// With no wrapper at all, this and the next two members throw InvalidOperationException.
     /// </summary>
-    public UpdaterId GetProviderId() => ((dynamic)getProxy()).GetProviderId();
-    public string GetProviderName() => ((dynamic)getProxy()).GetProviderName();
-    public bool OnClickedButton(Document aDoc, ElementId elemId, ElementId paramId) => ((dynamic)getProxy()).OnClickedButton(aDoc, elemId, paramId);
+    public UpdaterId GetProviderId() => ((dynamic)getRequiredProxy(nameof(GetProviderId))).GetProviderId();
+    public string GetProviderName() => ((dynamic)getRequiredProxy(nameof(GetProviderName))).GetProviderName();
+    public bool OnClickedButton(Document aDoc, ElementId elemId, ElementId paramId) => ((dynamic)getRequiredProxy(nameof(OnClickedButton))).OnClickedButton(aDoc, elemId, paramId);
 
         private IParamDefExternalButtonUIProviderNativeWrapper m_proxy;
 
+        private string m_rejectedTypeName;
+
         internal IParamDefExternalButtonUIProviderProxy(object pNativeWrapper)
         {
             // An argument of another type leaves m_proxy null, and Dispose then releases nothing.
+            // Its type name is kept so that a later call can say why there is no wrapper.
             m_proxy = pNativeWrapper as IParamDefExternalButtonUIProviderNativeWrapper;
+            if (m_proxy == null && pNativeWrapper != null)
+            {
+                m_rejectedTypeName = pNativeWrapper.GetType().FullName;
+            }
         }
 
         private void DisposeCore()
@@ -60,6 +68,22 @@
                 }
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the native wrapper for a call to memberName, or throws if there is none.
+        /// </summary>
+        private IParamDefExternalButtonUIProviderNativeWrapper getRequiredProxy(string memberName)
+        {
+            IParamDefExternalButtonUIProviderNativeWrapper proxy = getProxy();
+            if (proxy == null)
+            {
+                string cause = m_rejectedTypeName == null
+                    ? "it was created without a native wrapper."
+                    : "it was created from an object of type " + m_rejectedTypeName + ", which is not a native wrapper.";
+                throw new InvalidOperationException("Cannot call " + memberName + " on the parameter definition button provider proxy: " + cause);
+            }
+            return proxy;
         }
 
         internal IParamDefExternalButtonUIProviderNativeWrapper getProxy()
